The garage panel's handling of the coin reward video is hard to follow. One private coroutine waits frame by frame and also pays the player, refreshes the unlock button, decides whether the colour offer is suppressed and withdraws the coin offer, all nested inside an endless loop with three exits. Its name suggests it shows ads, which it does not, and the reward amount is a bare number in the middle. Make the waiting, the per-frame decision and the payout readable separately, with the amount stated once. Players must notice no difference: same reward, same order, same flag handling.

The coroutine ShowAdsCall is started from two places, once when the panel is shown and once when the player taps for a movie. It never shows an ad itself; OnTapMovie does that on the line before, through ShowVideoEvent. What the coroutine does is look at static AdsManager flags every frame and react to whichever is set. A reader who meets StartCoroutine(ShowAdsCall()) directly below the call that really requests the video can easily take it for a second request.

Inside, everything sits in a while (true) loop. The success branch plays the effect, earns 100 coins, updates the button, hides the movie button, clears the success flag and then runs a further if and else to set NotShowColor. After that come the failure branch, the recording of CurShowCoin and the withdrawal of the offer. Each ending leaves through its own break, so to learn when polling stops I have to read the whole body and pick out three exits from between the side effects.

There are really three concerns here: waiting, deciding what this frame's flags mean, and paying out. I want each in its own method. The coroutine becomes a loop that yields while a per-frame method says there is more to wait for. That method returns true on success, on failure and on a withdrawn offer, and false otherwise. The payout moves to a method called only from the success case. I also give the coroutine a name that says it waits for a result.

The inner if and else is the plainest piece of duplication. It assigns true to NotShowColor when CurShowColor and CurShowCoin are both true, and false in every other case, which is just the value of the condition. Assigning the conjunction directly says the same thing in one statement. With both flags true, the present branch stores true and so does the direct assignment. With CurShowColor true and CurShowCoin false, the present code falls to the else and stores false, and the conjunction is false as well. The operands are read in the same order and one assignment is made either way.

Order within the success case matters more than it looks, so I keep it. The flag is cleared after the coins are earned and the button is updated, not before. If one of those calls threw, the flag would still be set today, and it should still be set afterwards. NotShowColor is computed last, from the CurShowCoin value recorded on an earlier pass, because the success check runs before the recording. If I moved the recording ahead of the success check, the value would come from the current frame instead, and the colour offer decision could change. The per-frame method therefore checks success, then failure, then records, then looks at NotShowCoin.

The precedence between flags follows from that same sequence. Suppose FauilEarnCoinCall and NotShowCoin are both true when a pass begins. Today the failure branch clears FauilEarnCoinCall and breaks, so NotShowCoin stays true and CurShowCoin is not refreshed on that pass. In the new shape the per-frame method clears FauilEarnCoinCall and returns true, the loop ends, and NotShowCoin is equally untouched. Nothing is consumed that was not consumed before.

Timing also has to hold. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the first look at the flags happens before Show goes on to its Debug.Log of NotShowCoin. If NotShowCoin is true on entry and neither result flag is set, the present code hides the movie button and clears the flag, and the log then prints False. With the check placed in the loop condition, the first pass still runs before any yield, so the log still prints False. Yielding first and checking afterwards would break this, which is why the check belongs in the condition.

The comment in Show already admits that several of these coroutines can run at once. It is tempting to keep a single handle and stop the earlier one on a tap, but that is a behaviour change and not a simplification. Today, when one instance handles a success and ends, another that is still polling finds the flag cleared and carries on recording CurShowCoin and watching NotShowCoin. With only one instance, that watching would stop after the first success. Other code probably reads those flags, so I leave the overlap alone and keep the comment, which remains true.

I also consider a small helper that takes a flag by reference, clears it and reports whether it was set, since the three cases resemble one another. It does not fit well. It would clear the success flag before the payout rather than after, and it would only compile if the AdsManager members are fields and not properties, which would have to be checked. Plain ifs with an assignment each are short enough once the payout is out of the way.

The failure and withdrawal cases stay inline in the per-frame method. Each is one or two statements before the return, and separate methods for them would only add jumping around. The payout is different: it has six effects and a condition of its own, so a name helps there.

The reward amount becomes a private constant with the value 100. It is an int, as the literal is now, so the call to Earn resolves as before. I prefer a constant to a serialized field, because a field would show up in the inspector and could take a different value per scene, which nobody asks for. The header comment also quotes the number and the old coroutine name, so I reword it to refer to the constant and the new name; otherwise it would go stale at the first adjustment.

For callers nothing moves. Garage uses Prepare, Show and Hide, SkinButton uses the two total getters, and UiGarage adds the component in code; all of these names and signatures are left as they are. The renamed coroutine is private and is started here by a direct method call, not by a string. A quick search for the old name as a string elsewhere is still worthwhile, since Unity allows starting coroutines that way.

A test should pin the flag handling rather than the structure. With the success flag set, one pass earns exactly 100, clears the flag and ends that coroutine, and a second coroutine still running earns nothing more. NotShowColor should be checked for all four combinations of CurShowColor and CurShowCoin, true only when both are. With FauilEarnCoinCall and NotShowCoin set together, NotShowCoin should survive the pass. With no flag set, polling should go on and CurShowCoin should follow the active state of earnCoinBtn.

@@ -1,8 +1,8 @@
 /*
  * UI for the garage screen: coin display, skin list, random-unlock button and a reward-video coin
- * bonus. Show activates the coin text and unlock button and starts ShowAdsCall, which polls static
- * AdsManager flags every frame until a rewarded video succeeds or fails or the coin offer is
- * withdrawn. On success the player earns 100 coins and the unlock button refreshes. Random unlock
+ * bonus. Show activates the coin text and unlock button and starts WaitForEarnCoinResult, which
+ * polls static AdsManager flags every frame until a rewarded video succeeds or fails or the coin
+ * offer is withdrawn. Success pays VideoRewardCoins and refreshes the unlock button. Random unlock
  * spends the button's current price only when the player can afford it and the skin list can still
  * unlock something.
  */
@@ -28,6 +28,9 @@
 
     public GameObject LianXi;
 
+    // Coins paid out for one successful rewarded video.
+    private const int VideoRewardCoins = 100;
+
     public void Prepare(SkinInfo info)
     {
         skinList.Prepare(info);
@@ -40,7 +43,7 @@
 
         // Each Show starts its own polling coroutine, and OnTapMovie starts another, so several
         // can run at once.
-        StartCoroutine(ShowAdsCall());
+        StartCoroutine(WaitForEarnCoinResult());
         
         Debug.Log(AdsManager.NotShowCoin + "显仓页");
 
@@ -77,7 +80,7 @@
     public void OnTapMovie()
     {
         AdsManager.Instance.ShowVideoEvent(VideoEvent.EarnCoin);
-        StartCoroutine(ShowAdsCall());
+        StartCoroutine(WaitForEarnCoinResult());
     }
 
     public int GetTotalUnlockedAmount()
@@ -94,50 +97,57 @@
     {     
     }
 
-    private IEnumerator ShowAdsCall()
+    private IEnumerator WaitForEarnCoinResult()
     {
-        while (true)
+        while (!HandleAdsFlags())
         {
-            // The success flag is cleared after handling, so each successful video grants the
-            // reward once.
-            if (AdsManager.SucceedEarnCoinCall)
-            {
-                coinEffect.PlayEffect();
-                MoneyManager.Instance.Earn(100);
-                unlockRandomButton.UpdateState();
-                unlockRandomButton.HideMovie();
-                AdsManager.SucceedEarnCoinCall = false;
-
-                // NotShowColor becomes true only when both the colour offer and the coin button
-                // were showing; otherwise it is cleared.
-                if (AdsManager.CurShowColor && AdsManager.CurShowCoin)
-                {
-                    AdsManager.NotShowColor = true;
-                }
-                else
-                {
-                    AdsManager.NotShowColor = false;
-                }
-                break;
-            }
-            if (AdsManager.FauilEarnCoinCall)
-            {
-                AdsManager.FauilEarnCoinCall = false;
-                break;
-            }
-
-            // Records each frame whether the earn-coin button is visible, for the condition above.
-            AdsManager.CurShowCoin = unlockRandomButton.earnCoinBtn.activeSelf;
-
-            // When the coin offer is flagged as not shown, the movie button is hidden, the flag is
-            // consumed and polling ends.
-            if (AdsManager.NotShowCoin)
-            {
-                unlockRandomButton.HideMovie();
-                AdsManager.NotShowCoin = false;
-                break;
-            }
             yield return null;
         }
     }
+
+    // Reacts to the AdsManager flags of the current frame. Returns true when polling is over and
+    // false when the flags have to be checked again on the next frame.
+    private bool HandleAdsFlags()
+    {
+        if (AdsManager.SucceedEarnCoinCall)
+        {
+            GrantVideoReward();
+            return true;
+        }
+
+        if (AdsManager.FauilEarnCoinCall)
+        {
+            AdsManager.FauilEarnCoinCall = false;
+            return true;
+        }
+
+        // Records each frame whether the earn-coin button is visible, for GrantVideoReward.
+        AdsManager.CurShowCoin = unlockRandomButton.earnCoinBtn.activeSelf;
+
+        // When the coin offer is flagged as not shown, the movie button is hidden, the flag is
+        // consumed and polling ends.
+        if (AdsManager.NotShowCoin)
+        {
+            unlockRandomButton.HideMovie();
+            AdsManager.NotShowCoin = false;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void GrantVideoReward()
+    {
+        coinEffect.PlayEffect();
+        MoneyManager.Instance.Earn(VideoRewardCoins);
+        unlockRandomButton.UpdateState();
+        unlockRandomButton.HideMovie();
+
+        // Cleared after handling, so each successful video grants the reward once.
+        AdsManager.SucceedEarnCoinCall = false;
+
+        // NotShowColor becomes true only when both the colour offer and the coin button were
+        // showing; otherwise it is cleared.
+        AdsManager.NotShowColor = AdsManager.CurShowColor && AdsManager.CurShowCoin;
+    }
 }
